A camera's video parameters are second-class in its configuration object. Resetting a camera restores the OSD, device and stream settings, but any video parameter entries keep their old scale, frame rate, quality, image and encode values. The console summary also never mentions them, so a dump of a camera hides a whole section of its settings. Resetting a camera should also return its existing video parameter entries to defaults, whatever state the stream options are in. The summary should list each video entry alongside the rest. Video entries must still never be created by a reset.

Today `clear(string cam_name)` resets four parts of a camera. It sets `enable`, `name` and `audio`, calls `info.clear()` and `device.clear()`, and then looks at the stream options. If `opt.Count()` is not equal to `CONST_DEFS.MAX_STREAM_OPT_NUM`, it returns straight away. Otherwise it calls `clear()` on each stream option. The doc comment says the rest plainly: "parm is never touched here". The `parm` list exists next to the others under its own `// CamVideo` marker, but nothing in the class resets it.

The cause is simple. `VideoParm` and `ImageAttr` are the only holder classes here with no `clear()` of their own. `InfoAttr`, `DevAttr` and `StreamOpt` each have one, and `CamCfg.clear` is built by calling them in turn. With nothing to call for video, the reset skips the section. The same thing happens in `print(int idx)`. It writes the top-level fields, the OSD line, the device line and one line per stream option, then closes with "/CamCfg[{0}]". Video parameters never appear.

This matters because the video values feed real requests. The save path writes `camcfg.parm[j].fps` as a per-stream "fps" parameter, and the image attributes go out as "bright", "contrast", "hue", "saturation" and "sharp". The event-record parser fills `pcfg.scale`, `pcfg.fps`, `pcfg.qual`, `pcfg.attr.contrast` and `pcfg.encode.rcontrol` from XML. So a camera that has been "cleared" can still send old video settings, and the summary meant for checking a camera gives no hint of them.

My plan follows the pattern the class already uses. First, `ImageAttr` gets a `clear()` that zeroes its five fields, the same way `InfoAttr.clear()` zeroes its four. Second, `VideoParm` gets a `clear()` that zeroes `scale`, `fps` and `qual`, clears `attr`, and resets `encode`. Third, `CamCfg.clear` walks the existing `parm` entries and calls `clear()` on each. Fourth, `print` writes the video entries just before the closing line.

The `encode` field needs care. Its type, `encode_attr`, is defined elsewhere. The only member I know of is `rcontrol`, which the parser assigns as an int. I won't guess its other fields or their defaults. The one thing I can rely on is that it has a parameterless constructor, since the field initializer already calls `new encode_attr()`. Assigning a freshly built instance gives exactly the defaults a new `VideoParm` gets, which is the honest meaning of "reset". The trade-off is that code holding a reference to the old `encode` object won't see it change. I doubt anything does, but that still has to be checked. For `attr` I call the new `ImageAttr.clear()` in place, and only build a new `ImageAttr` if the field has been set to null.

Where the reset runs inside `CamCfg.clear` is the key decision. The stream check returns early when the count is wrong. If the video reset came after that check, it would silently not happen whenever `opt` is empty or has the wrong length. That is exactly the state of a freshly constructed `CamCfg`. So the video loop goes right after `device.clear()` and before the early return. The stream-option behaviour itself stays as it is: still reset only when there are exactly `MAX_STREAM_OPT_NUM` entries.

I considered having `clear` also fill `parm` up to some fixed count, the way someone might want `opt` filled to two entries. I'm not doing that. There is no video-count constant I can point to. The parser probably builds `VideoParm` objects itself and appends them, so pre-filled entries would likely end up duplicated. The header comment already warns that `clear()` creates nothing, and I keep that rule for both lists. The reset only touches entries that are already there.

For robustness, both the reset loop and the print loop tolerate a null `parm` and null entries, since these are public fields anyone can assign. The two loops handle a null entry differently. `print` skips a null video entry and carries on, whereas the stream loop breaks at the first null. I chose skipping so the printed index always matches the list position. I also leave `encode` out of the printed lines because I only know one of its members, and adding a guess about its shape to a diagnostic isn't worth it. Each entry prints a "videoParm[i]" line with scale, fps and qual. When `attr` is not null, a second line gives the five image values.

Here is a concrete case. A `CamCfg` has two stream options and one video entry with scale=1, fps=30, qual=3 and bright=50. With the present code, `clear("cam1")` leaves fps at 30 and bright at 50. With the new code, all four become 0 and `encode` is a new `encode_attr`. Calling `print(0)` afterwards adds "videoParm[0]: scale=0, fps=0, qual=0" and "videoParm[0]: image(bright=0, contrast=0, hue=0, saturation=0, sharp=0)" just before "/CamCfg[0]".

A second case: the same video entry, but `opt` is empty. Today `clear` returns early at the count check, and the video entry would not be touched even if a reset existed further down. With the reset placed earlier, the entry is zeroed first, then the early return still leaves `opt` empty, as before. When `parm` is empty, both `clear` and `print` behave exactly as they do now, so existing console output doesn't change for such cameras.

Callers keep compiling. No field is renamed or retyped, and the new methods are additions. The one visible difference is the one asked for: after `clear`, the values in existing video entries are defaults instead of whatever they were. If some code clears a camera and then expects old video values to survive, that would change. The parser most likely clears before it appends new entries, so probably nothing relies on this, but it should be checked. Both comments go with the change. The file header now says video entries are reset, and the `clear` summary no longer claims `parm` is untouched. It also explains that the video reset runs before the stream check.

A test should cover several things. First, `clear` zeroes every field of an existing `VideoParm` and its `ImageAttr`, both when `opt` has two entries and when it is empty. Second, `clear` never adds entries to `parm` or `opt`. Third, a null entry in `parm` is skipped by both methods without an exception. Fourth, `print` writes one pair of video lines per non-null entry, placed before the closing line, with indices that match list positions.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera's configuration as plain public fields, grouped into OSD, device, streaming and
- * video parts. clear() restores defaults and print() writes a summary to the console. clear()
- * calls InfoAttr.clear(), DevAttr.clear() and each StreamOpt.clear(), but the opt list must
- * already hold its entries, because clear() never creates or adds them.
+ * video parts. clear() restores defaults and print() writes a summary to the console, including
+ * every video parameter entry. clear() calls InfoAttr.clear(), DevAttr.clear(), VideoParm.clear()
+ * for each existing parm entry and each StreamOpt.clear(), but the opt and parm lists must
+ * already hold their entries, because clear() never creates or adds them.
  */
 namespace SetupHelperDll {
 	using System;
@@ -24,9 +25,10 @@
 		public string name;
 
 		/// <summary>
-		/// Resets the camera to defaults under the given name. Stream options are reset only when
-		/// opt holds exactly MAX_STREAM_OPT_NUM (2) entries; otherwise it returns early and leaves
-		/// them as they are. parm is never touched here.
+		/// Resets the camera to defaults under the given name. Every existing parm entry is reset
+		/// first, so video parameters are cleared whatever state opt is in; no parm entries are
+		/// created. Stream options are reset only when opt holds exactly MAX_STREAM_OPT_NUM (2)
+		/// entries; otherwise it returns early and leaves them as they are.
 		/// </summary>
 		public void clear(string cam_name) {
 			enable = 0;
@@ -36,6 +38,13 @@
 			info.clear();
 			// CamDevice
 			device.clear();
+			// CamVideo: reset existing entries before the stream check below, which may return early
+			if(parm != null) {
+				for(int i = 0; i < parm.Count; i++) {
+					if(parm[i] != null)
+						parm[i].clear();
+				}
+			}
 			// CamStreaming
 			if(opt.Count() != CONST_DEFS.MAX_STREAM_OPT_NUM)
 				return;
@@ -64,6 +73,22 @@
 					break;
 				Console.WriteLine("streamOpt: codec={0}, protocol={1}, url={2}",
 							opt[i].codec, opt[i].protocol, opt[i].url);
+			}
+			//--------------[CamVideo]--------------
+			// One entry per video parameter; a null list prints nothing and a null entry is skipped,
+			// so the printed index always matches the position in parm.
+			if(parm != null) {
+				for(int i=0; i<parm.Count; i++) {
+					VideoParm p = parm[i];
+					if(p == null)
+						continue;
+					Console.WriteLine("videoParm[{0}]: scale={1}, fps={2}, qual={3}",
+								i, p.scale, p.fps, p.qual);
+					if(p.attr != null)
+						Console.WriteLine("videoParm[{0}]: image(bright={1}, contrast={2}, hue={3}, saturation={4}, sharp={5})",
+									i, p.attr.bright, p.attr.contrast, p.attr.hue,
+									p.attr.saturation, p.attr.sharp);
+				}
 			}
 			Console.WriteLine("/CamCfg[{0}]", idx);
 		}
@@ -123,6 +148,19 @@
 		public int qual;
 		public ImageAttr attr = new ImageAttr();
 		public encode_attr encode = new encode_attr();
+
+		/// <summary>
+		/// Zeroes scale, fps and qual, clears the image attributes and replaces the encode
+		/// settings with a freshly constructed encode_attr, the same defaults a new VideoParm gets.
+		/// </summary>
+		public void clear() {
+			scale = fps = qual = 0;
+			if(attr == null)
+				attr = new ImageAttr();
+			else
+				attr.clear();
+			encode = new encode_attr();
+		}
 	}
 	//reference: cgi common.h
 	public class ImageAttr {
@@ -131,5 +169,9 @@
 		public int hue;			//是否支援色度設定
 		public int saturation;	//是否支援飽合度設定
 		public int sharp;		//是否支援鋭利度設定
+
+		public void clear() {
+			bright = contrast = hue = saturation = sharp = 0;
+		}
 	}
 }
